The dispenser job breaks when the pawn already carries the same kind of meal. The fresh meal merges into that stack, and the queued Ingest job then points at a meal that no longer exists. The pawn also never eats its own portion.

The dispensed meal should stay its own item and be eaten. A meal that can be neither stored nor dropped should not be left existing nowhere.

The dispense toil asks the dispenser for a meal and puts it in the pawn's inventory with `TryAdd(meal, canMergeWithExistingStacks: true)`. It then queues an Ingest job that targets `meal`, with `ingest.count = meal.stackCount`. Merging is the problem. If the pawn already holds food of the same def, such as meals packed for a caravan, the container absorbs the new meal into the existing stack. The `meal` object is then probably destroyed, with its stack count used up. The Ingest job targets that destroyed thing and gets a meaningless count, so it should fail as soon as it starts. The pawn walked over, waited and took a meal, and still goes hungry. Its packed stack grew by one instead.

Here is a concrete case. The pawn carries 2 simple meals and the dispenser yields a stack of 1 of the same def. Today the inventory ends up holding one stack of 3, and the Ingest job targets the absorbed thing, probably with a count of 0. With `canMergeWithExistingStacks: false`, the meal stays a separate stack of 1 in the inventory. The 2 packed meals are not touched, and the Ingest job targets that separate stack with a count of 1. That is exactly the portion the dispenser handed out. I prefer turning off merging over looking up the merged stack afterwards. A lookup would let the pawn eat into its travel supplies, and the count would have to be pieced together again. A separate stack keeps `meal` valid as a target and keeps `meal.stackCount` honest.

The fallback branch has a related weakness. When the inventory refuses the meal, the code calls `GenPlace.TryPlaceThing(..., ThingPlaceMode.Near)` and ignores its result. If no cell can take the meal, it is neither held nor spawned, yet the job still reports `Succeeded`. I check the placement result. If it fails, I destroy the orphaned meal and end the job `Incompletable`, the same condition the code already uses when the dispenser gives nothing. A successful drop still ends the job `Succeeded` as before. Ground placement may still merge with a stack lying on the floor, but nothing targets the meal afterwards on that path, so it does no harm.

The header comment describes the flow, so it has to say that the meal goes in as its own stack and is destroyed when it can be neither stored nor placed. The dispense toil keeps `ToilCompleteMode.Instant`. The queued Ingest job still runs next through `EnqueueFirst`. Nothing outside the driver changes: the JobDef still names this class as its driver, and the class name stays the same.

A test should give a pawn an inventory stack of the same meal def, run the dispense step, and then assert three things. The inventory holds two distinct stacks. The first queued job is Ingest, targeting an undestroyed meal with a count equal to the dispensed stack count. The pre-existing stack keeps its original size. A second case could force placement to fail and check that the meal ends up destroyed and the job ends Incompletable.

@@ -1,7 +1,8 @@
 /*
  * Reserves a dispenser, walks the pawn to its interaction cell and waits while a progress bar
- * fills. It then takes a meal from the dispenser. The meal goes into the pawn's inventory, with an
- * Ingest job queued to run next; if inventory refuses it, the meal is dropped nearby.
+ * fills. It then takes a meal from the dispenser. The meal goes into the pawn's inventory as its own
+ * stack, with an Ingest job queued to run next; if inventory refuses it, the meal is dropped nearby,
+ * and it is destroyed if it cannot be placed either, so no meal is left outside any map or container.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -50,9 +51,18 @@
                 return;
             }
 
-            if (!pawn.inventory.innerContainer.TryAdd(meal, canMergeWithExistingStacks: true))
+            // Keep the meal as a separate stack: merging it into food the pawn already carries would
+            // absorb and destroy it, leaving the Ingest job below without a valid target and count.
+            if (!pawn.inventory.innerContainer.TryAdd(meal, canMergeWithExistingStacks: false))
             {
-                GenPlace.TryPlaceThing(meal, pawn.Position, pawn.Map, ThingPlaceMode.Near);
+                if (!GenPlace.TryPlaceThing(meal, pawn.Position, pawn.Map, ThingPlaceMode.Near))
+                {
+                    // The meal is neither held nor spawned; destroy it rather than leave it orphaned.
+                    meal.Destroy();
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
+                }
+
                 EndJobWith(JobCondition.Succeeded);
                 return;
             }
